The IDM settings accept any value, and nothing says that one is unusable until the feature relying on it misbehaves. A base address that is not a full web URL leads to broken links in mail, and a report time such as "25:00" fails only when it is parsed. Negative cleanup or synchronisation intervals and malformed alert addresses are equally silent.

It should be possible to ask the loaded settings what is wrong and get every such problem at once, each naming its setting. Switched-off IDM should report nothing. Loading and the values themselves must stay as they are.

The settings class is a bag of auto-properties filled from configuration. The expectations about the values live only in the comments: BaseUrl is described as a valid project URL needed for correct links in mail, TempLinkCleanerInterval is in minutes, and ExpiredPasswordReportTime is a time of day like "03:00", with empty meaning no check. Nothing in the type compares an actual value with those descriptions, so a typo becomes an ordinary property value.

The cost shows up far from the cause. The code that uses the report time tests it only for being null or empty and then hands it to DateTime.Parse, so "25:00" turns into a FormatException at that point. The service takes BaseUrl with nothing more than a fallback to an empty string, so a relative value probably ends up inside a link that a user cannot open. In neither place does anyone learn which setting to correct.

I want the knowledge about acceptable values to sit beside the properties it describes. The platform already has a contract for this, IValidatableObject, so IdmSettings implements it and returns ValidationResult items. Any code holding the settings can run Validator.TryValidateObject or call Validate itself, and an options registration that uses data annotations would pick the checks up too. A home-made error type would give callers one more thing to learn for no gain.

Range attributes on the individual properties are the obvious alternative. I decide against them because Validator returns early when a property attribute fails and never reaches the object-level Validate method. An operator would then fix a negative interval, restart, and only afterwards hear about the report time. Keeping all the rules in one iterator gives the complete list in one go, in a fixed order.

Throwing from setters is worse still. The program reads this class through Get<IdmSettings>(), so a throwing setter would break reading the whole section, even for parts of the program that never touch the bad value. Validate is a method and not a property, so the configuration binder does not evaluate it while binding. Reading settings therefore gives the same object as today, and the checks run only when somebody asks for them.

The first rule is the switch. Enabled governs the whole IDM functionality, so when it is false Validate ends immediately and yields nothing. A deployment that leaves IDM off probably has an empty or half-filled section, and complaining about it would be noise. The comment on Enabled states this, because it is the one case where an evidently wrong value is deliberately not mentioned.

For BaseUrl I need more than Uri.TryCreate with UriKind.Absolute. On Unix-like systems a value starting with a slash parses as an absolute file URI, and a host and port without a scheme can parse with the host taken as the scheme. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects both. An empty BaseUrl is also reported: the service tolerates it, but the property exists precisely to build external links, and an empty one cannot do that.

For TempLinkCleanerInterval and IdSyncInterval I report only values below zero. Zero is what an int holds when the key is absent from configuration, and its consumers may well treat it as a request for a default, so calling it an error would be a guess. Whether any consumer gives a negative interval a special meaning still has to be checked, though nothing in the comments suggests one. The unit of IdSyncInterval is not stated, and the sign rule does not depend on it.

For the report time I accept "H:mm" and "H:mm:ss" with the invariant culture. The single H takes one or two digits, so "3:00" and the documented "03:00" both pass. This is narrower than DateTime.Parse, which also takes dates and AM/PM forms; such a value keeps working where it is used, but it is reported, because the setting is meant to be a plain time of day. The empty test is IsNullOrEmpty, as in the consuming code, so a single space is reported and not mistaken for switched off. Alert addresses go through EmailAddressAttribute, with an explicit test for empty entries because that attribute treats null as valid. A missing array is fine.

Take Enabled true, BaseUrl "portal", TempLinkCleanerInterval -5, IdSyncInterval 10, AlertingEmails with the single entry "ops", and ExpiredPasswordReportTime "25:00". Today this is simply an object with those values, and the first sign of trouble is whatever fails first. With the checks, Validate yields four results, for BaseUrl, TempLinkCleanerInterval, AlertingEmails:0 and ExpiredPasswordReportTime, each quoting the received value. The index form follows the way configuration keys address array items. With Enabled false, the same values yield nothing.

Tests should pin down that four-item case including member names, the disabled case, and a clean one with an https URL, zero intervals, no alert addresses and an empty report time, which must yield nothing. Separate cases are worth having for a BaseUrl starting with a slash, since its parsing varies by platform, and for "3:00", "03:00:30" and a single space as the report time. Running one of them through Validator.TryValidateObject confirms that the contract is wired up. Calling the check at startup or from the health check is a separate decision for the code that owns those moments.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 #pragma warning disable CS8618
 
@@ -9,15 +12,17 @@
     /// Конфигурация IDM
     /// </summary>
     [Serializable]
-    public class IdmSettings
+    public class IdmSettings : IValidatableObject
     {
         /// <summary>
         /// флаг для разрешения работы всего функционала IDM (включает работу TempLinkCleaner и др.)
+        /// если false -> остальные настройки не проверяются (см. Validate)
         /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
         /// валидный URL проекта для корректной генерации внешних электронных почтовых ссылок (например, ссылки для пользователей для восстановления с URL-параметрами)
+        /// ожидается абсолютный адрес со схемой http или https
         /// </summary>
         public string BaseUrl { get; set; }
 
@@ -45,6 +50,7 @@
 
         /// <summary>
         /// Интервал очистки связок TLINK в минутах
+        /// отрицательное значение считается ошибкой конфигурации
         /// </summary>
         public int TempLinkCleanerInterval { get; set; }
 
@@ -55,6 +61,7 @@
 
         /// <summary>
         /// Интервал синхронизации с ID
+        /// отрицательное значение считается ошибкой конфигурации
         /// </summary>
         public int IdSyncInterval { get; set; }
 
@@ -82,6 +89,7 @@
 
         /// <summary>
         /// Почта куда отправлять сообщения об ошибках
+        /// каждый элемент - один почтовый адрес
         /// </summary>
         public string[] AlertingEmails { get; set; }
 
@@ -93,7 +101,56 @@
 
         /// <summary>
         /// время суток (например, "03:00"), когда ежедневно проверяются сроки действия паролей; пусто - не проверять
+        /// ожидается 24-часовой формат: часы и минуты, при необходимости секунды
         /// </summary>
         public string ExpiredPasswordReportTime { get; set; }
+
+        /// <summary>
+        /// допустимые форматы ExpiredPasswordReportTime ("H" принимает одну или две цифры)
+        /// </summary>
+        private static readonly string[] REPORT_TIME_FORMATS = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Проверка значений конфигурации. Возвращает сразу все найденные ошибки, сами значения не меняет
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enabled)
+                yield break;
+
+            if (!IsWebUrl(BaseUrl))
+                yield return CreateError(nameof(BaseUrl), "ожидается абсолютный URL со схемой http или https", BaseUrl);
+
+            if (TempLinkCleanerInterval < 0)
+                yield return CreateError(nameof(TempLinkCleanerInterval), "интервал не может быть отрицательным", TempLinkCleanerInterval);
+
+            if (IdSyncInterval < 0)
+                yield return CreateError(nameof(IdSyncInterval), "интервал не может быть отрицательным", IdSyncInterval);
+
+            if (AlertingEmails != null)
+            {
+                var emailRule = new EmailAddressAttribute();
+                for (var i = 0; i < AlertingEmails.Length; i++)
+                {
+                    var email = AlertingEmails[i];
+                    if (string.IsNullOrEmpty(email) || !emailRule.IsValid(email))
+                        yield return CreateError($"{nameof(AlertingEmails)}:{i}", "ожидается почтовый адрес", email);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(ExpiredPasswordReportTime) && !IsTimeOfDay(ExpiredPasswordReportTime))
+                yield return CreateError(nameof(ExpiredPasswordReportTime), "ожидается время суток, например \"03:00\"", ExpiredPasswordReportTime);
+        }
+
+        // проверка схемы обязательна: путь вида "/path" в Unix считается абсолютным URI (file)
+        private static bool IsWebUrl(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private static bool IsTimeOfDay(string value) =>
+            DateTime.TryParseExact(value, REPORT_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        private static ValidationResult CreateError(string name, string message, object value) =>
+            new ValidationResult($"{name}: {message}, получено \"{value}\"", new[] { name });
     }
 }
